When the setup wizard reopens on the page saved from the last session, it can keep the introduction page's buttons. Back stays hidden on a middle page, and the finish page still offers Next instead of Finish. The buttons only match the page if the user arrives by clicking Next, Back or an entry in the left list.

Each page should show its own buttons however it is reached, including when the wizard resumes. Otherwise a returning user has no Back button and cannot tell that the last page is the last. Moving through the wizard by hand should look as it does today.

Navigate is the one method that changes pages, and today it does two things: it moves wizard1 to the index, then it fetches the page control and calls InitPage. It says nothing about the buttons. The layout is instead the job of whoever calls it. The constructor calls IntroductionPageAdjustments before navigating, the Back branch calls a layout method on two of its paths, the node handler picks one of three layouts, and two of the Next cases apply one afterwards.

That arrangement holds only while every caller remembers. The constructor's comment says that OnShown later calls RestoreWizard, which may move to the saved page. By then the introduction layout is already in place, and Navigate does not replace it. That restore path probably sets no layout of its own; every explicit layout call I know of belongs to a click or to the constructor. I also infer that selecting a node from code does not raise the node handler, because the constructor and the Back branch both pair a node move with their own Navigate and layout calls.

Take a saved page of 3, the taxes page. Under the present lines the constructor applies the introduction layout, which hides Button1, and then Navigate(3) switches the page and runs InitPage. Button1 is still hidden, so there is no way back except the left list. Clicking Next from there does not help, since among the Next cases only leaving the introduction calls DefaultButtonLayout. With the layout chosen inside Navigate, page 3 is neither the introduction nor the finish page, so it gets DefaultButtonLayout and Back appears at once.

A saved page of 5 is worse. The finish page opens with the introduction's buttons, so Button2 still reads as Next and Back is missing. FinishPageAdjustments is what turns Button2 into Finish, and probably also what lets the form close without a cancel prompt, so skipping it is likely more than a cosmetic fault. Under the new lines Navigate(5) reaches FinishPageAdjustments like any other arrival on that page.

The narrow remedy is one more layout call in the restore path. I decide against it because it adds another copy of a rule that is already spread over several callers, and the next route into a page could forget it again. The node handler already contains the complete rule: introduction, finish, or default for everything else. Moving that choice into a helper, UpdateButtonLayout, and calling it from Navigate makes the layout a property of the page being shown. The three existing layout methods stay as they are, so the captions and visibility for each page do not change.

The position inside Navigate matters. I put the call straight after wizard1.Navigate, in case the wizard control adjusts its own buttons when the index changes, and before GetPageControl and InitPage. A mapping page can lock navigation while it works, and if that starts while the page is being created or initialised, a layout applied afterwards would enable the buttons again. Applied first, the layout is the baseline and any lock comes on top of it.

This does shift the order slightly for two Next transitions. Leaving the introduction and leaving the upload page both set the layout after InitPage today, and it will now be set before. That only matters if the company page or the finish page alters the wizard's buttons during InitPage, which seems unlikely but still has to be checked. The node handler moves the other way, from before wizard1.Navigate to just after it, and the page still gets the same layout.

With the layout gone from the callers, the Back branch has no reason to be split. One side goes from the company page to the introduction, and the other goes to CurrentIndex - 1, which for the company page is the same introduction page. What remains different is whether the node or the page moves first, and I keep the order that the other pages already use. Back from 5 lands on 4 with the default layout, as now, and Back from 1 lands on 0 with Button1 hidden, as now.

Navigate is public, so anyone who calls it from outside will now also get the buttons set for the target page. That is the intended effect, and its signature is unchanged. The controller that opens the wizard constructs it and reads DownloadSelectedAndFinished, and neither of those is affected.

A test should open the wizard with saved pages of 0, 3 and 5 and look at Button1 and Button2 each time: Back hidden on 0, Back visible with Next on 3, and Back visible with Finish on 5. It should then step Back from 5 to 4 and from 1 to 0, and jump between pages through the left list, to show that the manual routes give the same result. A last case should start mapping while a page is being initialised and confirm that the buttons stay locked.

@@ -150,9 +150,6 @@
             SetupTaxesPageControl.MapDataCompleted += new EventHandler<bool>(this.SetupTaxesPageControl_MapDataCompleted);
 
 
-            // Prepare Intro page for first go-around
-            IntroductionPageAdjustments();
-
             // Opens on the introduction page; OnShown later calls RestoreWizard, which may move to
             // the saved page.
             Navigate(BelviVanCompanySharePageIDs.IntroductionPageControl);
@@ -357,6 +354,9 @@
             // The wizard switches to the page index before its control exists. InitPage then runs
             // on every visit, not only on the first.
             this.wizard1.Navigate((int)pageID);
+            // The buttons depend only on the page shown, so they are set here for every route to it.
+            // This comes before InitPage so that a page which locks navigation keeps its lock.
+            UpdateButtonLayout(pageID);
             SetupBelviVanWizardBasePageControl ctl = GetPageControl(pageID);
             if (ctl != null)
             {
@@ -413,27 +413,10 @@
             else if (e.Button == WizardButton.Back)
             {
                 // Transition to previous page
-                if (e.CurrentIndex == (int)BelviVanCompanySharePageIDs.SelectCompanyPageControl)
-                {
-                    // Returning to the introduction also restores its own button layout, which
-                    // hides Button1.
-                    Navigate(BelviVanCompanySharePageIDs.IntroductionPageControl);
-                    m_navigationPanel.SelectPreviousNode();
-                    this.IntroductionPageAdjustments();
-                }
-                else
-                {
-                    // Leaving the finish page resets Button2, which FinishPageAdjustments had
-                    // turned into Finish.
-                    if (e.CurrentIndex == (int)BelviVanCompanySharePageIDs.FinishPageControl)
-                    {
-                        DefaultButtonLayout();
-                    }
-                    m_navigationPanel.SelectPreviousNode();
-                    // Example: Back on page 4 (UploadCustPageControl) selects the previous node
-                    // and navigates to page 3.
-                    Navigate((BelviVanCompanySharePageIDs)(e.CurrentIndex - 1));
-                }
+                m_navigationPanel.SelectPreviousNode();
+                // Example: Back on page 4 (UploadCustPageControl) selects the previous node
+                // and navigates to page 3.
+                Navigate((BelviVanCompanySharePageIDs)(e.CurrentIndex - 1));
             }
         }
 
@@ -442,19 +425,6 @@
             // Node values are cast straight to the page enum, so each node's Value must equal its
             // page index.
             BelviVanCompanySharePageIDs currentPage = (BelviVanCompanySharePageIDs)args.Node.Value;
-
-            if (currentPage == BelviVanCompanySharePageIDs.IntroductionPageControl)
-            {
-                this.IntroductionPageAdjustments();
-            }
-            else if (currentPage == BelviVanCompanySharePageIDs.FinishPageControl)
-            {
-                FinishPageAdjustments();
-            }
-            else
-            {
-                DefaultButtonLayout();
-            }
 
             this.Navigate(currentPage);
         }
@@ -610,7 +580,6 @@
                     {
                         Navigate(BelviVanCompanySharePageIDs.SelectCompanyPageControl);
                         m_navigationPanel.SelectNextNode();
-                        DefaultButtonLayout();
                         break;
                     }
                 case BelviVanCompanySharePageIDs.SelectCompanyPageControl:
@@ -653,9 +622,6 @@
                     {
                         m_navigationPanel.SelectNextNode();
                         Navigate(BelviVanCompanySharePageIDs.FinishPageControl);
-                        // Buttons are adjusted after navigating, so Button2 shows Finish while the
-                        // finish page is displayed.
-                        FinishPageAdjustments();
                         break;
                     }
                 case BelviVanCompanySharePageIDs.FinishPageControl:
@@ -667,6 +633,25 @@
                         Close();
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Applies the button layout that belongs to the given page.
+        /// </summary>
+        private void UpdateButtonLayout(BelviVanCompanySharePageIDs pageID)
+        {
+            if (pageID == BelviVanCompanySharePageIDs.IntroductionPageControl)
+            {
+                IntroductionPageAdjustments();
+            }
+            else if (pageID == BelviVanCompanySharePageIDs.FinishPageControl)
+            {
+                FinishPageAdjustments();
+            }
+            else
+            {
+                DefaultButtonLayout();
             }
         }
 
